A supplier invoice is locked by three separate fields: the lock time, the salesman and the session. Today every caller has to set, clear and check them one by one. The class itself admits that a record with only some of them set goes unnoticed. A half-cleared lock can leave an invoice looking locked to one check and free to another. I want the invoice to be able to take, release and check its lock as a single unit. It should also report a partial lock, whether a given salesman and session hold it, and whether the lock has grown older than an allowed age.

The class is a plain entity: every member is an auto-property, and the only guidance on how the lock works lives in comments. The summary above time_lock says that time_lock, int_lock_salesman and int_lock_sessionid together describe a lock, and that setting only some of them is not detected by this class. That sentence names the gap. Nothing on the type binds the three fields together, so each place that locks or unlocks an invoice repeats the same three assignments. Each place that asks "is this locked, and by whom" repeats the same null checks.

The cause is simple. The three values are stored as independent nullable columns: a DateTime? and two int?. Any one of them can be written without the others. If code sets int_lock_salesman and then fails before setting time_lock, or clears time_lock but forgets the session, the row is in a state that no single question answers well. Whether such a record counts as locked depends on which field a given caller happens to test.

The wanted feature belongs to this class's own job: the lock is part of what a supplier invoice record is. I plan to add a small set of instance methods at the end of the class. SetLock takes a salesman, a session id and a time and writes all three fields. ClearLock sets all three to null. IsLocked returns true only when all three have values. IsLockPartial returns true when some but not all are set. IsLockedBy compares a complete lock against a given salesman and session. IsLockOlderThan compares the lock time with a caller-supplied now and maximum age.

I use methods rather than computed properties on purpose. This type lives in an EntityFramework namespace and is almost certainly mapped by convention. A new public property with a getter would probably be picked up as a column unless it carried an attribute or a model configuration entry, and that would touch the stored shape. Methods are ignored by the mapping, so the table and every existing query stay as they are. For the same reason none of the existing properties change type, name or accessor. Code that constructs a supplierinvoice and then assigns fields such as int_exported, dec_total or bin_invoice still compiles and produces the same record. It never touches the lock fields, and new records still start with all three null, just as today.

I also keep the methods free of the clock. IsLockOlderThan takes now as a parameter instead of reading DateTime.Now. The class cannot know whether time_lock is stored as local time or UTC, and guessing would silently shift every age check by the offset. Passing now in keeps that decision with the caller. It also makes the method trivially testable with fixed values. The subtraction now - time_lock.Value ignores DateTime.Kind, so a caller must pass a now of the same kind as the stored time. I note that in the summary of the method rather than try to convert.

I considered a single method that returns an enum of states: none, partial, locked. It would add a new type that callers would have to learn. Two booleans, IsLocked and IsLockPartial, are easier to drop into existing conditions. Together they still separate the three states, because neither true means no lock field is set. I also considered letting SetLock take nullable arguments. That would bring back exactly the partial states the method is meant to prevent, so its parameters are non-nullable int, int and DateTime.

Some edge cases are worth spelling out. ClearLock clears every field, whatever state the record is in. Calling it on a partial lock therefore repairs the row instead of leaving a stray session id behind. IsLockedBy first requires IsLocked, so a record with salesman 12 and session 345 but no time_lock is not reported as locked by 12/345. Once IsLocked is true, reading .Value on the two ints is safe. IsLockOlderThan returns false when time_lock has no value. A partial lock that lacks the time is never called old, but it is still caught by IsLockPartial. The comparison is strict: a lock exactly maxAge old is not older than maxAge.

Some examples. Take a record built as today's import does, with no lock field set. Today nothing on the class says anything about it. With the new methods, IsLocked and IsLockPartial both give false, and IsLockOlderThan with any arguments gives false. Now take a record with int_lock_salesman = 12, int_lock_sessionid = null and time_lock = null. Today it looks locked to a caller that checks only the salesman and free to a caller that checks only the time. With the new lines, IsLocked gives false, IsLockPartial gives true and IsLockedBy(12, 345) gives false.

A complete lock behaves like this. After SetLock(12, 345, 10:00 on some day), IsLocked gives true and IsLockPartial false. IsLockedBy(12, 345) gives true, while IsLockedBy(12, 346) gives false. IsLockOlderThan(10:20 the same day, 15 minutes) gives true, because twenty minutes is more than fifteen. With a maximum of 20 minutes it gives false, because the difference is equal, not greater. After ClearLock, all three fields are null again.

The comments have to follow. The time_lock summary currently says a partial lock is not detected by this class, which becomes false. It will instead name SetLock, ClearLock and IsLockPartial. The file header says three lock fields name a time, salesman and session. I extend that sentence to say they are taken, released and checked together through the lock methods at the end. The salesman and session properties get a short summary pointing back to time_lock and the methods, so a reader who lands on them learns that they are not meant to be set alone.

Nothing else in the class depends on the lock fields, and no other field group is affected. The _old copies, the auto pairs, the file size and the date strings stay untouched. This stays one focused addition instead of a general helper layer over the entity. The new methods use only members of the class and System types: DateTime, TimeSpan and Nullable members. The existing using System is enough and no import is needed.

A test should pin down each state transition on a fresh instance. A new instance is neither locked nor partial. After SetLock it is locked and held by exactly the given pair. After ClearLock all three fields are null. A hand-built partial record is partial but not locked and not held by anyone. The age check should be covered on both sides of the strict boundary with fixed DateTime values: equal age gives false, one tick more gives true. It should also be covered with a null time_lock. A further test should set fields one by one the way older code does and confirm that IsLockPartial flags each incomplete combination.

Existing callers that still assign the three fields directly keep working unchanged. They can move to the new methods over time, and in the meantime IsLockPartial gives them a way to find rows left half-locked by earlier code.

@@ -2,7 +2,8 @@
  * Holds one incoming invoice document: the file bytes and size, OCR text, and for most business
  * fields a pair of values, a plain one and a str_auto_ or dec_auto_ one, so the two can be
  * compared or one copied over the other. Six auto fields also have an _old copy, three lock fields
- * name a time, salesman and session, and dates stay strings while money amounts are decimal?.
+ * name a time, salesman and session and are taken, released and checked together through the lock
+ * methods at the end, and dates stay strings while money amounts are decimal?.
  */
 using System;
 
@@ -40,8 +41,9 @@
 		public string str_credit_number { get; set; }
 		public int? int_ignore_check_invnr { get; set; }
 		/// <summary>
-		/// time_lock, int_lock_salesman and int_lock_sessionid together describe a lock; setting
-		/// only some of them is not detected by this class.
+		/// time_lock, int_lock_salesman and int_lock_sessionid together describe a lock. SetLock and
+		/// ClearLock write all three at once, and IsLockPartial reports a record where only some
+		/// of them are set, for example after the properties were assigned one by one.
 		/// </summary>
 		public DateTime? time_lock { get; set; }
 		public int? int_project0 { get; set; }
@@ -56,6 +58,10 @@
 		public int? int_exported { get; set; }
 		public DateTime? time_created { get; set; }
 		public DateTime? time_modified { get; set; }
+		/// <summary>
+		/// Salesman and session holding the lock named by time_lock; set them through SetLock and
+		/// check them through IsLockedBy rather than alone.
+		/// </summary>
 		public int? int_lock_salesman { get; set; }
 		public int? int_lock_sessionid { get; set; }
 		public string str_exporterror { get; set; }
@@ -119,5 +125,58 @@
 		public int? int_deleted { get; set; }
 		public string str_delivery_date { get; set; }
 		public int? int_workorder { get; set; }
+
+		/// <summary>
+		/// Takes the lock for a salesman and session, writing all three lock fields together.
+		/// </summary>
+		public void SetLock(int salesman, int sessionid, DateTime time)
+		{
+			int_lock_salesman = salesman;
+			int_lock_sessionid = sessionid;
+			time_lock = time;
+		}
+
+		/// <summary>
+		/// Releases the lock by clearing all three lock fields, which also repairs a partial lock.
+		/// </summary>
+		public void ClearLock()
+		{
+			time_lock = null;
+			int_lock_salesman = null;
+			int_lock_sessionid = null;
+		}
+
+		/// <summary>
+		/// True when time, salesman and session are all set.
+		/// </summary>
+		public bool IsLocked()
+		{
+			return time_lock.HasValue && int_lock_salesman.HasValue && int_lock_sessionid.HasValue;
+		}
+
+		/// <summary>
+		/// True when some but not all of the three lock fields are set.
+		/// </summary>
+		public bool IsLockPartial()
+		{
+			return !IsLocked() && (time_lock.HasValue || int_lock_salesman.HasValue || int_lock_sessionid.HasValue);
+		}
+
+		/// <summary>
+		/// True when the record holds a complete lock for exactly this salesman and session.
+		/// </summary>
+		public bool IsLockedBy(int salesman, int sessionid)
+		{
+			return IsLocked() && int_lock_salesman.Value == salesman && int_lock_sessionid.Value == sessionid;
+		}
+
+		/// <summary>
+		/// True when time_lock lies more than maxAge before now. now must be of the same kind
+		/// (local or UTC) as the stored time. A missing lock time gives false.
+		/// </summary>
+		public bool IsLockOlderThan(DateTime now, TimeSpan maxAge)
+		{
+			return time_lock.HasValue && now - time_lock.Value > maxAge;
+		}
 	}
 }
